Goalkeepers often run facing backwards. Each turn flips their facing by a toggle instead of setting it from where they are going, so it is only right when the first leg happens to head the matching way. A goalie that starts mid-lane and first heads right in the Simple, FastHalfTurn or Jerky patterns stays backwards for its whole run. The physics-driven patterns can flip twice at one edge. A goalie reused for a new pattern inherits whatever toggle state was left behind. Goalies should always face the edge they move toward, from the first step, in every pattern and after reuse.

RotateAnim knows nothing about direction. It tweens the three goalies to a yaw of alpha, then adds 180 and folds anything over 180 back to 0. Successive calls therefore give 180, 0, 180, 0 and so on. The goalies face the right way only if every call lines up with an actual reversal and the first call happens at the right kind of edge. Any call that is missing, doubled or out of step inverts the facing for good.

The code shows which yaw belongs to which heading. Simple, when it sits at LEFT, calls RotateAnim and then tweens to RIGHT. FixedUpdate, at LEFT, calls RotateAnim and sets dir to -Vector3.left. With alpha starting at 180, the first of these turns gives 180 while moving right. So 180 means heading right and 0 means heading left. The goalies probably start at yaw 0, which matches dir starting as Vector3.left.

The first problem is the first leg from mid-lane. Simple and FastHalfTurn pick a random edge with RandomDirection and tween to it without rotating. Jerky calls MoveByStep without rotating either. Take Simple with a goalie at x = 2 when RandomDirection returns false. Today it tweens right for 2 × (1 − 7.5/11), about 0.64 s, still facing 0, which is left. At RIGHT it calls RotateAnim with alpha 180, so it faces right while heading left. At LEFT it faces left while heading right. It stays backwards for the rest of the run. The same happens in FastHalfTurn and in Jerky whenever the first heading is RIGHT.

The second problem is in FixedUpdate. The edge tests there are plain position tests with no check on dir. Every physics step on which x is still at or past the edge calls RotateAnim again. accelerateSpeed varies from step to step, so the step that carries the goalie back can be shorter than the step that carried it past LEFT. Suppose the physics step is 0.02 s and a goalie just inside the lane moves about 0.1 past LEFT. If the return step is a little under 0.1, x is still below LEFT on the next step. RotateAnim then runs a second time, and the two toggles cancel out. dir is set to the same value both times, so movement is fine, but the facing is now inverted.

The third problem is reuse. alpha is never reset. From the way GameManager works, I know it stops a goalie by killing the tweens with id typeMove and clearing accelerate and halfTurnRandom, then reuses it with another typeMove. The next pattern inherits whatever alpha the last one left. Accelerate and HalfTurnRandom also start moving along the leftover dir without any rotation.

I want the yaw to be a pure function of the heading. RotateAnim will take the edge being headed to, LEFT or RIGHT, and map it to FACE_RIGHT (180) or FACE_LEFT (0). These two private constants replace the alpha field. The tween itself is unchanged: same 0.2 s, OutQuad ease and "RotationKeeper" id. For the FixedUpdate patterns, which track a vector rather than an edge, a small EdgeOf helper turns dir into the edge it leads to.

The code suggests a cheaper fix: keep the toggle, reset alpha whenever a pattern starts, and add a rotation on the first leg. I am not taking it. It still leaves the double call at a FixedUpdate edge broken, because any counting state breaks as soon as one call is doubled or skipped. A yaw derived from the heading is idempotent. Calling RotateAnim(RIGHT) twice gives 180 both times, and where two rotation tweens overlap they now aim at the same angle. I am also not adding a dir check to the FixedUpdate edge tests. Position and halfTurn behave as before, and that is out of scope.

In FixedUpdate, each edge branch gets the edge it turns toward: RotateAnim(RIGHT) where dir becomes -Vector3.left, and RotateAnim(LEFT) where it becomes Vector3.left. This holds for both the accelerate and the half-turn blocks. The halfTurn bookkeeping around them stays as it is. At the mid-lane half turn, dir is flipped first and then the goalies face EdgeOf(dir), so facing follows the new heading. Accelerate() and HalfTurnRandom() also face EdgeOf(dir) when they start, because their first leg has no reversal that would turn the goalies.

In MoveByStep, the two edge turns become RotateAnim(RIGHT) before MoveByStep(RIGHT, step) and RotateAnim(LEFT) before MoveByStep(LEFT, step). Jerky keeps its step and starting position. It picks the starting edge with RandomDirection() ? LEFT : RIGHT, which maps true to LEFT just as the old if/else did, then faces that edge before the first step.

Simple can shrink into a single tween. The branches only differ in the target edge, and RatioTimeAtPosition already returns the full time at the edges. At LEFT heading RIGHT the ratio is 0, so the time is simpleSpeed × 1 = 2 s. At RIGHT heading LEFT the ratio is 11/11 = 1, so the time is again 2 s, and both results are exact in float. Simple therefore chooses target, calls RotateAnim(target), and runs one linear DOMove with id 1 that loops back to Simple. At x = 2 with RandomDirection false, the duration is still about 0.64 s, but the goalies now turn to 180 first. At RIGHT they turn to 0, which is correct for heading left.

FastHalfTurn keeps its shape. From either edge, it first faces the opposite edge and runs to centre in fastSpeed / 2. It then faces the edge it came from and returns in fastSpeed / 2. Both edges collapse into one branch, with the lambda capturing x. Off the edges it faces a random target before running there in the time scaled by distance. Ids, eases and durations stay as they are, so GameManager's DOTween.Kill(typeMove) still stops every leg.

RandomDirection is still called exactly where it was before: only when Simple or FastHalfTurn is off an edge, and once in Jerky. Seeded randomness therefore takes the same paths. StandUp never rotates, so it is untouched. The exact equality checks against LEFT and RIGHT in Simple and FastHalfTurn remain. They still depend on DOMove ending exactly on its target.

Some comments become false and need mending. The class header says every reversal calls RotateAnim to face "the new way". The alpha field comment describes the toggle. The FastHalfTurn summary says a mid-lane goalie just runs to a random edge. The Simple summary needs a word about facing on every crossing.

A test should start each pattern from mid-lane with both outcomes of RandomDirection and check the goalies' yaw after each rotation tween. While x is increasing the yaw should be 180, and while it is decreasing it should be 0. The test should also pin the double edge hit in FixedUpdate: with the goalie placed past LEFT for two consecutive steps, the yaw must end at 180. It should also check that a goalie switched from one pattern to another faces its new heading, and that Simple's crossing times stay at 2 s from the edges.

@@ -3,9 +3,9 @@
  * patterns picked by typeMove. Awake fills the move list in order: hide, Simple, HalfTurnRandom,
  * FastHalfTurn, Jerky and Accelerate. Simple, FastHalfTurn and Jerky are DOTween chains that start
  * their next leg from OnComplete. Accelerate and HalfTurnRandom only set a flag that FixedUpdate
- * checks each physics step. Every reversal calls RotateAnim, which turns the three child goalies
- * to face the new way. Awake must run before DoMovement, because it collects the children and
- * builds the list.
+ * checks each physics step. Every leg, the first one included, starts with RotateAnim, which turns
+ * the three child goalies to face the edge they now head to. Awake must run before DoMovement,
+ * because it collects the children and builds the list.
  */
 using System.Collections.Generic;
 using System;
@@ -41,9 +41,10 @@
     private float halfTurnSpeed = 5f;
 
     /// <summary>
-    /// Yaw for the next turn. RotateAnim alternates it between 180 and 0.
-    /// </summary>
-    private float alpha = 180f;
+    /// Yaw the goalies take while heading to RIGHT; heading to LEFT they take FACE_LEFT.
+    /// </summary>
+    private const float FACE_RIGHT = 180f;
+    private const float FACE_LEFT = 0f;
 
     private float jerkySpeed = 0.25f;
     private float jerkyPause = 0.75f;
@@ -83,15 +84,25 @@
         move.Add(() => { Accelerate(); });
     }
 
-    private void RotateAnim()
-    {
-        goalie1.transform.DORotate(new Vector3(0f, alpha, 0f), 0.2f).SetEase(Ease.OutQuad).SetId("RotationKeeper");
-        goalie2.transform.DORotate(new Vector3(0f, alpha, 0f), 0.2f).SetEase(Ease.OutQuad).SetId("RotationKeeper");
-        goalie3.transform.DORotate(new Vector3(0f, alpha, 0f), 0.2f).SetEase(Ease.OutQuad).SetId("RotationKeeper");
-        // Tracing from 180: adding 180 gives 360, which is over 180 and resets to 0; from 0 it
-        // becomes 180.
-        alpha += 180f; 
-        alpha = alpha > 180f ? 0f : alpha;
+    /// <summary>
+    /// Turns the three goalies to face towards, which is LEFT or RIGHT. The yaw depends only on
+    /// that heading, so a repeated call, a first leg from mid-lane or a reused goalie cannot leave
+    /// them facing backwards.
+    /// </summary>
+    private void RotateAnim(float towards)
+    {
+        float yaw = towards == RIGHT ? FACE_RIGHT : FACE_LEFT;
+        goalie1.transform.DORotate(new Vector3(0f, yaw, 0f), 0.2f).SetEase(Ease.OutQuad).SetId("RotationKeeper");
+        goalie2.transform.DORotate(new Vector3(0f, yaw, 0f), 0.2f).SetEase(Ease.OutQuad).SetId("RotationKeeper");
+        goalie3.transform.DORotate(new Vector3(0f, yaw, 0f), 0.2f).SetEase(Ease.OutQuad).SetId("RotationKeeper");
+    }
+
+    /// <summary>
+    /// Edge that a FixedUpdate direction leads to.
+    /// </summary>
+    private float EdgeOf(Vector3 direction)
+    {
+        return direction == Vector3.left ? LEFT : RIGHT;
     }
 
     private void FixedUpdate()
@@ -109,12 +120,12 @@
 
             if (transform.position.x <= LEFT)
             {
-                RotateAnim();
+                RotateAnim(RIGHT);
                 dir = -Vector3.left;
             }
             else if (transform.position.x >= RIGHT)
             {
-                RotateAnim();
+                RotateAnim(LEFT);
                 dir = Vector3.left;
             }
 
@@ -130,8 +141,7 @@
                 if (returnPoint == LEFT)
                     halfTurn = false;
 
-                RotateAnim();
-                
+                RotateAnim(RIGHT);
                 dir = -Vector3.left;
             }
             else if (transform.position.x >= RIGHT)
@@ -139,7 +149,7 @@
                 if (returnPoint == RIGHT)
                     halfTurn = false;
 
-                RotateAnim();
+                RotateAnim(LEFT);
                 dir = Vector3.left;
             }
 
@@ -159,8 +169,8 @@
                 // edge ahead. That edge value makes the outer test false, so full speed resumes.
                 if (Mathf.Abs(returnPoint - transform.position.x) < 0.01f)
                 {
-                    RotateAnim();
                     dir = dir == Vector3.left ? -Vector3.left : Vector3.left;
+                    RotateAnim(EdgeOf(dir));
                     returnPoint = dir == Vector3.left ? LEFT : RIGHT;
                 }
                 dist = Mathf.Abs(returnPoint - transform.position.x);
@@ -204,11 +214,14 @@
     private void Accelerate()
     {
        accelerate = true;
+       // The first leg has no reversal to turn the goalies, so face the current heading now.
+       RotateAnim(EdgeOf(dir));
     }
 
     private void HalfTurnRandom()
     {
         halfTurnRandom = true;
+        RotateAnim(EdgeOf(dir));
     }
 
     /// <summary>
@@ -222,7 +235,7 @@
         {
             if (transform.position.x <= LEFT)
             {
-                RotateAnim();
+                RotateAnim(RIGHT);
                 MoveByStep(RIGHT, step);
             }
             else
@@ -240,7 +253,7 @@
         {
             if (transform.position.x >= RIGHT)
             {
-                RotateAnim();
+                RotateAnim(LEFT);
                 MoveByStep(LEFT, step);
             }
             else
@@ -264,76 +277,63 @@
         // Starting one step in from LEFT puts every stop on a multiple of step from the left edge.
         transform.position = new Vector3(LEFT + step, transform.position.y, transform.position.z);
 
-        if (RandomDirection())
-        {
-            MoveByStep(LEFT, step);
-        }
-        else
-            MoveByStep(RIGHT, step);
+        // The first step has no edge to turn at, so face the chosen heading before it.
+        float start = RandomDirection() ? LEFT : RIGHT;
+        RotateAnim(start);
+        MoveByStep(start, step);
     }
 
     private float step;
     
     /// <summary>
     /// From an edge, it turns, runs to centre in 0.8 s, turns again and returns to the same edge in
-    /// 0.8 s, then repeats. Away from an edge, it first runs to a random edge in a time scaled by
-    /// distance.
+    /// 0.8 s, then repeats. Away from an edge, it first turns toward a random edge and runs there in
+    /// a time scaled by distance. Each leg faces the way it runs.
     /// </summary>
     private void FastHalfTurn()
     {
+        float x = transform.position.x;
+
+        if (x == LEFT || x == RIGHT)
+        {
+            RotateAnim(x == LEFT ? RIGHT : LEFT);
+            transform.DOMove(new Vector3(0, transform.position.y, transform.position.z), fastSpeed / 2, false).SetId(3).OnComplete(() =>
+            {
+                RotateAnim(x);
+                transform.DOMove(new Vector3(x, transform.position.y, transform.position.z), fastSpeed / 2, false).SetId(3).OnComplete(FastHalfTurn);
+            });
+        }
+        else
+        {
+            float target = RandomDirection() ? LEFT : RIGHT;
+            RotateAnim(target);
+            transform.DOMove(new Vector3(target, transform.position.y, transform.position.z), RatioTimeAtPosition(fastSpeed, target), false).SetId(3).OnComplete(FastHalfTurn);
+        }
+    }
+
+    private void StandUp()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs edge to edge linearly in 2 s per crossing. The exact equality checks depend on x
+    /// landing exactly on LEFT or RIGHT when the tween ends. Every crossing, the first one from
+    /// mid-lane included, starts by facing the edge it runs to.
+    /// </summary>
+    private void Simple()
+    {
+        float target;
         if (transform.position.x == LEFT)
-        {
-            RotateAnim();
-            transform.DOMove(new Vector3(0, transform.position.y, transform.position.z), fastSpeed / 2, false).SetId(3).OnComplete(() =>
-            {
-                RotateAnim();
-                transform.DOMove(new Vector3(LEFT, transform.position.y, transform.position.z), fastSpeed / 2, false).SetId(3).OnComplete(FastHalfTurn);
-            });
-        }
+            target = RIGHT;
         else if (transform.position.x == RIGHT)
-        {
-            RotateAnim();
-            transform.DOMove(new Vector3(0, transform.position.y, transform.position.z), fastSpeed / 2, false).SetId(3).OnComplete(() =>
-            {
-                RotateAnim();
-                transform.DOMove(new Vector3(RIGHT, transform.position.y, transform.position.z), fastSpeed / 2, false).SetId(3).OnComplete(FastHalfTurn);
-            });
-        }
-        else if (RandomDirection())
-        {
-            transform.DOMove(new Vector3(LEFT, transform.position.y, transform.position.z), RatioTimeAtPosition(fastSpeed, LEFT), false).SetId(3).OnComplete(FastHalfTurn);
-        }
+            target = LEFT;
         else
-            transform.DOMove(new Vector3(RIGHT, transform.position.y, transform.position.z), RatioTimeAtPosition(fastSpeed, RIGHT), false).SetId(3).OnComplete(FastHalfTurn);
-    }
-
-    private void StandUp()
-    {
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs edge to edge linearly in 2 s per crossing. The exact equality checks depend on x
-    /// landing exactly on LEFT or RIGHT when the tween ends.
-    /// </summary>
-    private void Simple()
-    {
-        if (transform.position.x == LEFT)
-        {
-            RotateAnim();
-            transform.DOMove(new Vector3(RIGHT, transform.position.y, transform.position.z), simpleSpeed, false).OnComplete(Simple).SetId(1).SetEase(Ease.Linear);
-        }
-        else if (transform.position.x == RIGHT)
-        {
-            RotateAnim();
-            transform.DOMove(new Vector3(LEFT, transform.position.y, transform.position.z), simpleSpeed, false).OnComplete(Simple).SetId(1).SetEase(Ease.Linear);
-        }
-        else if (RandomDirection())
-        {
-            transform.DOMove(new Vector3(LEFT, transform.position.y, transform.position.z), RatioTimeAtPosition(simpleSpeed, LEFT), false).OnComplete(Simple).SetId(1).SetEase(Ease.Linear);
-        }
-        else
-            transform.DOMove(new Vector3(RIGHT, transform.position.y, transform.position.z), RatioTimeAtPosition(simpleSpeed, RIGHT), false).OnComplete(Simple).SetId(1).SetEase(Ease.Linear);
+            target = RandomDirection() ? LEFT : RIGHT;
+
+        // From an edge RatioTimeAtPosition gives the full simpleSpeed, so one call covers both cases.
+        RotateAnim(target);
+        transform.DOMove(new Vector3(target, transform.position.y, transform.position.z), RatioTimeAtPosition(simpleSpeed, target), false).OnComplete(Simple).SetId(1).SetEase(Ease.Linear);
     }
 
     private float RatioTimeAtPosition(float speedBase, float dir)
